Each time the lookup popup opens or closes, the initializer adds another disposal callback to the repository item, and none is ever taken off. A long-lived item collects them without limit, and its disposal removes the table's registration many times over. Worse, an item that has already been replaced still reacts to its own disposal and throws away the settings registered for the item now in use. Within one initializer, only the repository item currently registered should end the registration, exactly once, when it is disposed. Saving and restoring should otherwise behave as they do today.

The cause sits at the end of `PresetGenerator`. It writes `lookUpEdit.Disposed -= (o, e) => ResetSettingsItem(controller)` and then `+=` with a lambda that reads the same. The intent is clearly to keep one subscription, but the two lambdas are separate expressions, and each call also captures its own `controller` parameter. The delegate passed to `-=` therefore never equals one that was added earlier. The removal does nothing and the addition always succeeds.

`PresetGenerator` runs on both `Popup` and `CloseUp`, so every open and close cycle leaves two more callbacks on the repository item. Take a table name of "Orders" and a single item A whose popup is opened and closed three times. Under the present lines A carries six callbacks, and when A is disposed `SettingItemProvider.Remove("Orders")` runs six times. With one real subscription per registration, A carries one callback throughout and `Remove("Orders")` runs once.

The second consequence matters more than the piling up. When an event comes from a different repository item, `ResetSettingsItem` removes the registration and clears `settings`, but it leaves the callbacks on the previous item in place. Those callbacks do not ask which item they belong to. They simply remove whatever is stored under the table name.

Suppose A's popup opens and closes, then B's popup opens, and A is disposed while B's popup is still up. Today A's leftover callbacks remove "Orders" and set `settings` to null, although the registration belongs to B by then. B gets a freshly built settings item at its next `CloseUp`, but until then the provider has lost B's entry. Under the new lines A is let go at the moment B takes over, so disposing A afterwards changes nothing and B keeps the same settings item from `Popup` to `CloseUp`.

The smallest repair would be to replace the lambda with a named method and leave the `-=` and `+=` pair where it stands. That cures the piling up on one item, because a method group on the same instance compares equal. It does not cure the takeover case, since the pair only ever touches the incoming item and never the outgoing one. Comparing the sender of `Disposed` with the current item inside the handler would cover that, but the old item would still hold a reference to the initializer for no purpose. I prefer tying the subscription to the lifetime of the registration: it starts where the settings item is built and ends in `ResetSettingsItem`.

For that I keep the item being listened to in its own field, `watchedEdit`. `settings.Edit` is probably the same object, since it is compared with `lookUpEdit` already, but the handler must come off exactly the object it was put on, and a field of our own guarantees that without relying on another class. `WatchEdit` calls `UnwatchEdit` first, so there can never be two watched items even if a later change calls it from somewhere else. A named `Disposed` handler has no parameter through which to receive the controller, so the controller becomes a readonly field and `PresetGenerator` and `ResetSettingsItem` lose that argument. The handler's signature needs `EventArgs`, hence the `System` import.

Some orderings deserve a check. `ResetSettingsItem` can now run from inside the item's own `Disposed` event, and it unsubscribes from that event while it is being raised. Delegates are immutable, so the running invocation is unaffected. Going from A to B and back to A works as well: B is released, A gets a new settings item and is watched again, once. `AddSettingItem` is still called on every `Popup` and `CloseUp` with the cached item, because other code may have altered the provider in the meantime and I have no reason to change that.

One limit remains, and I leave it alone on purpose. The factory for repository items creates an initializer with an item, a controller and a table name, so two initializers could share one table name. Disposing an item watched by the first would then still remove an entry that the second had registered. Solving that needs the provider to say who owns an entry, which is a question for the provider and not for this class. The guarantee here holds within one initializer.

For callers nothing else moves. The constructor takes the same three arguments, the helpers that change their signatures are private, and `CloseUp` still consults `controller.AutoSave` after registering. `Popup` still records column visibility first, then registers, reads and restores. The only differences a caller could observe are fewer `Remove` calls on disposal and a registration that survives the disposal of an item it no longer belongs to.

A test should use a fake controller whose provider counts calls. One case raises `Popup` and `CloseUp` several times on one item, disposes it, and expects exactly one `Remove`. A second moves from A to B, expects one `Remove` for the takeover, then disposes A and expects no further call and B's settings item still registered. A third disposes B afterwards and expects its entry to go, which shows that the current item is still being watched.

@@ -4,11 +4,14 @@
  * controller's provider on every Popup and CloseUp. If the event comes from a different repository
  * item, the old registration under the table name is removed and a new item is built. CloseUp
  * saves and writes only when AutoSave is on; Popup reads and restores the stored settings.
+ * The registration also ends when the repository item it belongs to is disposed; items that were
+ * replaced before are no longer watched and cannot end it.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts.Settings;
 using VELVORA.Core.Forms.Settings;
+using System;
 using System.Linq;
 
 namespace VELVORA.Core.Forms.Initializer
@@ -17,14 +20,20 @@
     {
         RepositoryItemGridLookUpEditBaseSettingItem settings;
         private readonly string tabellenName;
+        private readonly ISettingsController controller;
+
+        // The repository item whose Disposed event is subscribed. It is set together with settings
+        // and cleared together with it, so at most one item is watched at any time.
+        RepositoryItemGridLookUpEditBase watchedEdit;
 
         public RepositoryItemGridLookUpEditBaseSettingInitializer(RepositoryItemGridLookUpEditBase item, ISettingsController controller, string tabellenName)
         {
             this.tabellenName = tabellenName;
+            this.controller = controller;
             item.CloseUp += (sender, e) =>
             {
                 var lookUpEdit = GetLookUpEdit(sender);
-                PresetGenerator(controller, lookUpEdit);
+                PresetGenerator(lookUpEdit);
 
                 if (controller.AutoSave)
                 {
@@ -41,7 +50,7 @@
                 var lookUpEdit = GetLookUpEdit(sender);
                 var columnsState = lookUpEdit.View.Columns.ToDictionary(o => o.FieldName, o => o.Visible);
 
-                PresetGenerator(controller, lookUpEdit);
+                PresetGenerator(lookUpEdit);
                 controller.Read();
 
                 // Have to restore state manuell bcs of the button visible state that we have changed
@@ -63,32 +72,58 @@
             return sender is DevExpress.XtraEditors.GridLookUpEditBase baseEdit ? baseEdit.Properties : (RepositoryItemGridLookUpEditBase)sender;
         }
 
-        void PresetGenerator(ISettingsController controller, RepositoryItemGridLookUpEditBase lookUpEdit)
+        void PresetGenerator(RepositoryItemGridLookUpEditBase lookUpEdit)
         {
             // A cached item tied to another repository item is discarded first, so that the item
             // registered under this table name belongs to the edit that raised the event.
             if (settings != null && settings.Edit != lookUpEdit)
             {
-                ResetSettingsItem(controller);
+                ResetSettingsItem();
             }
 
             if (settings == null)
             {
                 settings = new RepositoryItemGridLookUpEditBaseSettingItem(lookUpEdit);
+
+                // Clean Up
+                WatchEdit(lookUpEdit);
             }
 
             // Hinzufügen
             controller.SettingItemProvider.AddSettingItem(tabellenName, settings);
-
-            // Remove Event Controls
-            lookUpEdit.Disposed -= (o, e) => ResetSettingsItem(controller);
-
-            // Clean Up
-            lookUpEdit.Disposed += (o, e) => ResetSettingsItem(controller);
         }
 
-        void ResetSettingsItem(ISettingsController controller)
+        /// <summary>
+        /// Subscribes to the disposal of the given repository item and lets go of the one
+        /// watched before.
+        /// </summary>
+        void WatchEdit(RepositoryItemGridLookUpEditBase lookUpEdit)
         {
+            UnwatchEdit();
+
+            watchedEdit = lookUpEdit;
+            watchedEdit.Disposed += WatchedEdit_Disposed;
+        }
+
+        void UnwatchEdit()
+        {
+            if (watchedEdit != null)
+            {
+                watchedEdit.Disposed -= WatchedEdit_Disposed;
+                watchedEdit = null;
+            }
+        }
+
+        void WatchedEdit_Disposed(object sender, EventArgs e)
+        {
+            ResetSettingsItem();
+        }
+
+        void ResetSettingsItem()
+        {
+            // The item must not end a registration that a later item makes
+            UnwatchEdit();
+
             // Remove
             controller.SettingItemProvider.Remove(tabellenName);
             settings = null;
